A hotkey binding is shown wrongly when it uses more than one modifier. A binding whose modifiers are stored as "Control, Shift" displays as "Control, Shift+F1" instead of a normal key combination. A binding stored with lowercase "none" displays as "none+F1" instead of just "F1". The same combination also shows differently depending on the order its modifiers were written in.

Bindings should display as a clean, consistent combination such as "Control+Shift+F1", whatever the case, separators or order of the stored modifiers. The stored values must stay exactly as they are.

`HotkeyBinding` holds a `Key` string and a `Modifiers` string. Its `ToString` builds the text people see for a binding. It returns an empty string when there is no key. It returns the bare key when `Modifiers` is exactly "None" or empty. Otherwise it returns `$"{this.Modifiers}+{this.Key}"`. That is correct only when `Modifiers` holds a single modifier name or is exactly "None". Anything else goes straight into the output.

The doc comment on `Modifiers` names Control, Alt, Shift and Windows, which are flag-style values. The settings screen probably lets the user combine them. When a flags enum is converted to a string it comes out comma-separated, e.g. "Control, Shift". The current `ToString` then produces "Control, Shift+F1": a comma inside what should be a plus-joined combination. "Shift, Control" and "Control, Shift" mean the same binding but display differently. The comparison with "None" uses `==`, which is case-sensitive, so a hand-edited or differently serialized "none" gives "none+F1". A value like "None, Control" would show the meaningless "None" as well.

The fix belongs in how `ToString` interprets `Modifiers`, not in the stored value. `HotkeySettings.Bindings` is persisted as JSON with string keys and `HotkeyBinding` values, and `AppSettings` loads it as-is. Rewriting `Modifiers` in the setter or constructor would change what gets saved back to disk. It might also break the code that turns these strings into real modifier flags when hotkeys are registered, which lives in the hotkey command service's `LoadFromSettings`. So the property keeps whatever it is given, and only the displayed text is normalized.

The normalization goes into a small private static helper that `ToString` calls, `FormatModifiers`. It splits the raw string on commas, plus signs and spaces, which covers both the flags-enum format and a hand-written "Control+Shift". It drops empty parts and any "None" token, compared case-insensitively. It removes duplicates case-insensitively. It then emits the known modifiers in a fixed order, Control, Alt, Shift, Windows, using their canonical spelling. Any unrecognized tokens follow in the order they appeared, so nothing the user stored silently disappears from the display. The parts are joined with "+". If nothing remains, the helper returns an empty string and `ToString` returns just the key, as today for "None".

I considered simply replacing ", " with "+" in `ToString`. That one-liner handles the common flags case but not ordering, casing, duplicates or a stray "None" mixed into a list. Once a split is needed for any of those, handling them all in one place is cleaner.

The fixed order goes in a static array, `ModifierDisplayOrder`. Control, Alt, Shift, Windows is the order these combinations are conventionally written. The separator characters also go in a static array, `ModifierSeparators`, so `Split` does not allocate one per call. The token checks need `System` for `StringComparison`, `StringComparer` and `StringSplitOptions`, and `System.Linq` for the case-insensitive `Contains`, so both imports are added. The existing `System.Collections.Generic` import already covers `List<string>`.

Here is what stays the same. An empty or null `Key` still yields an empty string. A `Modifiers` of "None", empty or null still yields the bare key: "F1" with "None" gives "F1" before and after. A single canonical modifier is unchanged: "Control" with "F1" gives "Control+F1" in both versions. Every default from `GetDefaults` uses "None", so all default bindings display exactly as before. The `HotkeyBinding` constructors, the properties and `HotkeySettings` are untouched. The view model that creates `new HotkeyBinding()` for a missing action still gets an empty string from `ToString`, because its `Key` is null.

Here is what changes. Modifiers "Control, Shift" with key "F1" used to give "Control, Shift+F1" and now give "Control+Shift+F1". "shift, control" with key "Z" used to give "shift, control+Z" and now give "Control+Shift+Z". "none" with key "Home" used to give "none+Home" and now gives "Home". "None, Alt" with key "Up" used to give "None, Alt+Up" and now gives "Alt+Up". An unknown token such as "Ctrl" stays visible: "Ctrl, Shift" with "F2" gives "Shift+Ctrl+F2". Known names come first and the rest keep their order.

Edge cases. A whitespace-only `Modifiers` is treated like empty, through `IsNullOrWhiteSpace` at the top of the helper. Repeated separators such as "Control,,Shift" or "Control + Shift" are absorbed by `RemoveEmptyEntries`. Deduplication runs before ordering, so each known name is removed from the list at most once and appears once in the output. A modifier token could in principle contain a space, which would split it. None of the documented names do, so that is acceptable.

The `Modifiers` doc comment should now say that several modifiers may be combined with commas or plus signs. `ToString` gets its own summary stating the display format and the empty-string case, so that the lack of changes to the stored value is clearly intentional.

Tests should pin down the following. The unchanged cases: null key, "None", empty modifiers and a single modifier. The comma-separated flags case. The reversed-order case producing the canonical order. Lowercase "none" and mixed "None, Alt". Duplicate modifiers collapsing to one. An unknown token being preserved after the known ones. Separate assertions should confirm that `Modifiers` itself still returns the original string after `ToString` has been called.

@@ -1,6 +1,8 @@
 namespace Lantanix.Prompter.Core.Models
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Lantanix.Prompter.Core.Enums;
 
     /// <summary>
@@ -9,12 +11,23 @@
     public class HotkeyBinding
     {
         /// <summary>
+        /// Modifier names in the order they are shown in a key combination.
+        /// </summary>
+        private static readonly string[] ModifierDisplayOrder = { "Control", "Alt", "Shift", "Windows" };
+
+        /// <summary>
+        /// Characters that may separate several modifiers in <see cref="Modifiers"/>.
+        /// </summary>
+        private static readonly char[] ModifierSeparators = { ',', '+', ' ' };
+
+        /// <summary>
         /// Gets or sets the key code as string (e.g., "F1", "Space", "Z").
         /// </summary>
         public string Key { get; set; }
 
         /// <summary>
         /// Gets or sets the modifier keys as string (None, Control, Alt, Shift, Windows).
+        /// Several modifiers may be combined, separated by commas or plus signs (e.g., "Control, Shift").
         /// </summary>
         public string Modifiers { get; set; } = "None";
 
@@ -36,6 +49,10 @@
             this.Modifiers = modifiers;
         }
 
+        /// <summary>
+        /// Returns the binding as a key combination such as "Control+Shift+F1".
+        /// </summary>
+        /// <returns>The display text, or an empty string when no key is set.</returns>
         public override string ToString()
         {
             if (string.IsNullOrEmpty(this.Key))
@@ -43,12 +60,54 @@
                 return string.Empty;
             }
 
-            if (this.Modifiers == "None" || string.IsNullOrEmpty(this.Modifiers))
+            string modifiers = FormatModifiers(this.Modifiers);
+            if (modifiers.Length == 0)
             {
                 return this.Key;
             }
 
-            return $"{this.Modifiers}+{this.Key}";
+            return $"{modifiers}+{this.Key}";
+        }
+
+        /// <summary>
+        /// Normalizes a modifier string into a "+"-joined list in a fixed order,
+        /// dropping "None", duplicates and empty entries.
+        /// </summary>
+        /// <param name="modifiers">The raw modifier string.</param>
+        /// <returns>The normalized modifiers, or an empty string when there are none.</returns>
+        private static string FormatModifiers(string modifiers)
+        {
+            if (string.IsNullOrWhiteSpace(modifiers))
+            {
+                return string.Empty;
+            }
+
+            var found = new List<string>();
+            foreach (string part in modifiers.Split(ModifierSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string token = part.Trim();
+                if (token.Length == 0 || string.Equals(token, "None", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (!found.Contains(token, StringComparer.OrdinalIgnoreCase))
+                {
+                    found.Add(token);
+                }
+            }
+
+            var ordered = new List<string>();
+            foreach (string name in ModifierDisplayOrder)
+            {
+                if (found.RemoveAll(m => string.Equals(m, name, StringComparison.OrdinalIgnoreCase)) > 0)
+                {
+                    ordered.Add(name);
+                }
+            }
+
+            ordered.AddRange(found);
+            return string.Join("+", ordered);
         }
     }
 
